The high score screen opens on one difficulty level and stays there. A player who wants to compare the easy, medium and hard tables has to cancel, go back through the menu and open the screen again for each one. Let the player move between the three levels while the screen is open: Left and Right on the keyboard, or the directional pad and shoulder buttons on the pad of the player who opened it. Going past either end should wrap around, and holding an input should move only one level. Cancelling must keep working as it does now.

The screen describes itself as showing a single chosen high score table, and its input handling bears that out. Once the base class has had its turn, the only question asked is whether IsMenuCancel is true, and the only answer is ExitScreen. The difficulty level is passed in when the screen is built, and no input on the screen can alter it afterwards.

That makes comparison tedious. The game has three levels, easy, medium and hard, and each has its own table. The difficulty menu builds this screen with a player index, a level and a score mode, so seeing another level means leaving and coming back with a different level. Nothing about the screen requires that: it already knows how to show any of the three, and it only lacks a way to be told to change.

The pieces I need are mostly here. The texture name table is ordered to follow the EGamerLevel values, so an integer from 0 to 2 identifies both the level and its overlay. There is also a public method documented as refreshing the table currently displayed. It probably builds the table from the current m_gamerLevel, since that is the level the screen holds, and that is worth confirming before relying on it. If so, changing level comes down to picking the new index, loading its overlay, storing the level and asking for a refresh.

I considered having this screen open a second instance of itself for the neighbouring level. That would reuse the constructor as it is, but it would either stack screens, so that one cancel no longer returns to the menu, or run an exit and an entry for every step. It would also create a new subscriber to online score notifications each time in the online mode. Changing the level in place avoids all of that and keeps cancel meaning one thing.

For the input itself, I only know that InputState offers IsMenuCancel with this signature. It may well have something for left and right, but I would be guessing at the name. The XNA input types give me what I need directly: Keyboard.GetState for the keyboard and GamePad.GetState for a given player. The cost is that I have to detect new presses myself, which takes two booleans and a comparison.

The booleans record whether a previous or next input was down the last time input was handled. A step happens only when the input is down now and was not down then. Without that, a press lasting ten frames would step ten times, and with three levels that wraps around three times and lands one further on, which to the player looks like a random jump. With it, the same press gives exactly one step, and the next needs a release first.

Both booleans have to start as true. A player may still be holding a direction when this screen first handles input, having just navigated a menu. Starting from false would treat that leftover press as a request and open the screen on the wrong level. Starting from true means the input must be seen released once before it counts, and if nothing is held, the first pass through the handler sets both to false, so nothing is lost. A similar leftover could occur if another screen takes focus for a while and this one stops receiving input. The worst outcome there is one unwanted step, which I accept.

Pressing both directions at once needs an answer too. I let a new previous press count minus one and a new next press count plus one, then act only if the sum is not zero. Two new presses in the same frame cancel out and the table stays put. If one is already held and the other is newly pressed, only the new one counts, which is what someone rolling a thumb across the pad would expect.

Wrapping is the one bit of arithmetic to get right. From hard, index 2, pressing Right today does nothing to the level. Under the new code, 2 plus 1 is 3, the remainder by 3 is 0, and the screen shows easy. From easy, index 0, pressing Left gives minus 1, and in C# the remainder of minus 1 by 3 is still minus 1. Used directly as an index that would throw, so I add the count when the result is negative and get 2, which is hard. Stopping at the ends was the alternative, but with only three tables wrapping puts every one of them a single press away.

I make the stepping method public and let it take any whole number of levels, not just one. It sits beside the refresh method, and a test can call it without having to fake a keyboard or a pad. A step that lands on the level already displayed, such as 0 or 3, returns at once, because loading the same overlay and rebuilding the same table would achieve nothing. The level count comes from the length of the texture name table, so the two cannot drift apart.

Inside that method the order matters a little. I load the overlay before I store the new level. If the load throws, the level, the overlay and the table all still describe what was on the screen before, rather than a mixture. Loading on demand may cause a short pause the first time a level is visited. Loading all three up front would avoid it, but everyone who opens the screen for one table would pay for it.

The refresh countdown is a separate concern and I leave it alone. A change of level does not reset it or cut it short, so an online notification that has already armed it still leads to its refresh, which should then apply to whichever level is on screen. A test already opens a board and advances it by 29 seconds and then by 2, and nothing here touches that path. Stepping does refresh the table outside the countdown, but only once per actual press, so a held button cannot turn into a stream of rebuilds.

Cancel keeps priority. The level inputs are read only in the branch where IsMenuCancel is false, so a frame containing both a cancel and a direction simply exits. The keyboard is shared, while the pad is read for m_playerIndex alone, so another player's pad cannot change the table. I use the directional pad and shoulder buttons and leave out the thumbstick, because an analogue stick resting near its threshold could register several presses. One thing to check is whether the high score control already reacts to left or right, since the base handler runs first and would see the same press.

Tests should pin the wrap in both directions, a step between neighbouring levels, and a step of 3 leaving the level unchanged. At the input level, a direction held from the moment the screen opens should do nothing until it is released and pressed again, and a long press should move one level. A few comments need to follow the behaviour as well: the class summary, the note saying where the texture table is indexed, and the description of the input handler, which today mentions only exiting.

@@ -9,15 +9,24 @@
 namespace TempleDeath
 {
     /// <summary>
-    /// This screen displays a single chosen high score table using the Highscores library.
+    /// This screen displays one high score table at a time using the Highscores library. It opens on
+    /// the chosen difficulty level, and the player can step to the tables of the other levels.
     /// This screen should be followed by a Highscore input dialog if the user managed to achieve a high score 
     /// </summary>
     public class HighScoreScreen : SingleControlScreen
     {
         #region Constants
-        /// <summary>
-        /// Indexed by (int)m_gamerLevel in LoadContent, so the order must follow the EGamerLevel
-        /// values: easy, medium, hard.
+        // Inputs which show the table of the previous (easier) difficulty level
+        private const Keys mc_previousLevelKey = Keys.Left;
+        private static readonly Buttons[] m_PreviousLevelButtons = { Buttons.DPadLeft, Buttons.LeftShoulder };
+
+        // Inputs which show the table of the next (harder) difficulty level
+        private const Keys mc_nextLevelKey = Keys.Right;
+        private static readonly Buttons[] m_NextLevelButtons = { Buttons.DPadRight, Buttons.RightShoulder };
+
+        /// <summary>
+        /// Indexed by the gamer level in LoadContent and StepGamerLevel, so the order must follow
+        /// the EGamerLevel values: easy, medium, hard. The length is the number of levels.
         /// </summary>
         static string[] m_DifficultyLevelTexture = {
             "textures/backgrounds/nearestBackground_EASY",
@@ -36,6 +45,11 @@
         Texture2D backgroundTexture;
         Texture2D DifficultyLevelTexture;
 
+        // Was a previous / next level input down the last time we handled input ? Both start as true,
+        // so an input still held from the menu does nothing until it has been released.
+        private bool m_previousLevelHeld = true;
+        private bool m_nextLevelHeld = true;
+
         // Time human must wait until high scores can be refreshed
         private double m_highscoresRefreshTimeMs;
         #endregion
@@ -84,6 +98,36 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Show the high score table of another difficulty level without leaving the screen.
+        /// The levels wrap around: the easiest follows the hardest, and the other way round.
+        /// </summary>
+        /// <param name="a_step">Number of levels to move: positive for harder, negative for easier</param>
+        public void StepGamerLevel(int a_step)
+        {
+            int levelCount = m_DifficultyLevelTexture.Length;
+            int level = ((int)m_gamerLevel + a_step) % levelCount;
+
+            // The remainder of a negative number is negative (or zero) in C#
+            if (level < 0)
+            {
+                level += levelCount;
+            }
+
+            // This level is already displayed
+            if (level == (int)m_gamerLevel)
+            {
+                return;
+            }
+
+            // Load the overlay first: if this throws, the level and the display still match
+            DifficultyLevelTexture = ScreenManager.Game.Content.Load<Texture2D>(m_DifficultyLevelTexture[level]);
+            m_gamerLevel = (EGamerLevel)level;
+
+            // A running refresh countdown is left as it is
+            RefreshHighscores();
+        }
 
         /// <summary>
         /// Refresh the high score table currently displayed
@@ -144,7 +188,7 @@
         #region Handle Input
 
         /// <summary>
-        /// Exit this screen when the player cancels
+        /// Exit this screen when the player cancels, otherwise check for a change of difficulty level
         /// </summary>
         /// <param name="input"></param>
         public override void HandleInput(InputState input)
@@ -159,6 +203,63 @@
             {
                 ExitScreen();
             }
+            else
+            {
+                HandleLevelInput();
+            }
+        }
+
+        /// <summary>
+        /// Step to another difficulty level when a previous / next level input is newly pressed.
+        /// Only the pad of the player who opened this screen is read.
+        /// </summary>
+        private void HandleLevelInput()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(m_playerIndex);
+
+            bool previousDown = IsLevelInputDown(keyboard, gamePad, mc_previousLevelKey, m_PreviousLevelButtons);
+            bool nextDown = IsLevelInputDown(keyboard, gamePad, mc_nextLevelKey, m_NextLevelButtons);
+
+            // Two new presses in opposite directions cancel each other
+            int step = 0;
+            if (previousDown && !m_previousLevelHeld)
+            {
+                step--;
+            }
+            if (nextDown && !m_nextLevelHeld)
+            {
+                step++;
+            }
+
+            m_previousLevelHeld = previousDown;
+            m_nextLevelHeld = nextDown;
+
+            if (step != 0)
+            {
+                StepGamerLevel(step);
+            }
+        }
+
+        /// <summary>
+        /// Is the given key, or at least one of the given buttons, down ?
+        /// </summary>
+        private static bool IsLevelInputDown(KeyboardState a_keyboard, GamePadState a_gamePad, Keys a_key, Buttons[] a_buttons)
+        {
+            if (a_keyboard.IsKeyDown(a_key))
+            {
+                return true;
+            }
+
+            foreach (Buttons button in a_buttons)
+            {
+                if (a_gamePad.IsButtonDown(button))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
